The full `Launch` overload in UserSession is one long method. It mixes the token steps, building the startup info and creation flags, and waiting for the exit code. The error text "step name, Win32 error code" is also written out three times by hand. One of those texts begins with the WTSQueryUserToken prefix that the tray code searches for, so a careless rewording would quietly break that check.

I want the main path of `Launch` to read as the sequence of steps it is, with the repeated parts written once. Behaviour must not change at all: every error text, flag, window setting, return value and exit-code rule stays exactly as it is today.

The full `Launch` overload works through a fixed sequence. It takes the console session id, queries that session's user token, duplicates it as a primary token, builds the environment block, fills in a STARTUPINFO, creates the process and, if asked, waits for it. Every step lives inline in the one try block. The reader has to scroll through the show-window branches and the wait condition to see what happens next, even though those parts have nothing to do with the token handling around them.

There are three failure branches with the same shape: `{ err = $"<Name> {Marshal.GetLastWin32Error()}..."; return false; }`. Only the name differs, and WTSQueryUserToken adds a hint. Each name is a string typed by hand. The comment above the first branch warns that the tray code looks for "WTSQueryUserToken" in err to decide whether to log. That makes this literal part of a contract, and today nothing connects it to the P/Invoke it names.

I will write the failure shape once, as a small private `Fail(step, out err, detail)`. It formats `$"{step} {Marshal.GetLastWin32Error()}{detail}"` and returns false, so each failure branch becomes a single `return Fail(...)`. The step name comes from `nameof` on the extern itself. `nameof(WTSQueryUserToken)` is exactly "WTSQueryUserToken", so the text the tray code searches for is now tied to the declaration it describes. I keep and update the warning comment, because renaming that extern would still break the tray check.

One detail needs care. `Marshal.GetLastWin32Error` has to read the error of the failing call, so no other P/Invoke may run between the failing call and the read. In the new code, the only things that run in between are the `nameof` constants and entering `Fail`. Neither is an interop call, so the error code that ends up in err is the same one read today. For an error code of 1008, the text stays "WTSQueryUserToken 1008 (¿nadie con sesión iniciada?)", because the detail argument carries the leading space. The DuplicateTokenEx and CreateProcessAsUser texts stay "DuplicateTokenEx n" and "CreateProcessAsUser n".

The STARTUPINFO block is the largest inline piece. It sets `cb` and `lpDesktop = "winsta0\\default"`, always starts flags at CREATE_UNICODE_ENVIRONMENT, and then branches on `hidden`. I will move it into `NewStartupInfo(hidden, out uint flags)`, which returns the struct and hands back the flags. STARTUPINFO is a private struct and the helper is private too, so accessibility is fine. The struct comes back by value into a local, and that local is what `ref si` passes to CreateProcessAsUser, exactly as now. The comments on the desktop name and on the Unicode flag move along with the code they explain.

I also considered splitting hidden and visible into two helpers. The two branches share the desktop and the Unicode flag, though, so splitting them would only repeat that setup. One helper that takes `hidden` is the smaller cut.

The outputs stay as they are. With hidden set, `dwFlags` is STARTF_USESHOWWINDOW (1), `wShowWindow` is SW_HIDE (0), and flags is 0x00000400 | 0x08000000 = 0x08000400. Without it, `wShowWindow` is SW_SHOW (5), `dwFlags` stays 0 and flags is 0x00000410. The visible branch sets `wShowWindow` without STARTF_USESHOWWINDOW, so Windows probably ignores that value. I keep it anyway, since cleaning it up is not part of this refactor.

The wait condition chains three checks: `wait is { } t`, WaitForSingleObject returning WAIT_OBJECT_0, and GetExitCodeProcess succeeding. Only when all three hold is `exitCode` set. I will move this into `WaitExitCode(hProcess, wait)`, which returns `int?`. It returns null early when there is no wait or when the wait does not return WAIT_OBJECT_0. Otherwise it returns the code, or null if GetExitCodeProcess fails. The caller assigns the result to `exitCode` inside the same try/finally that closes `pi.hThread` and `pi.hProcess`, so the handles are still closed on every path. Two examples: with a five-second wait and a process that exits with 3, the milliseconds passed are 5000 and `exitCode` is 3, before and after the change. With a timeout, `exitCode` stays null and `Launch` still returns true. The process is still not stopped on timeout.

I am leaving some things alone. The outer finally that releases the environment block and both tokens stays as it is. The ignored return value of CreateEnvironmentBlock stays ignored, because acting on it would change behaviour. The short overload and the callers see no difference. The lock-workstation call passes `false, null`. The tray call reads `err` and relies on the WTSQueryUserToken prefix, which `nameof` now guarantees. The PowerShell launch in the monitors presumably uses the exit code, and the rules for that are unchanged.

A test of the helpers would pin down the contract. `NewStartupInfo(true, ...)` should give flags 0x08000400, dwFlags 1 and wShowWindow 0. `NewStartupInfo(false, ...)` should give 0x410 and wShowWindow 5, and both cases should use the "winsta0\\default" desktop and the correct `cb`. `WaitExitCode` should return null for a null wait. `Fail` should always return false and produce text starting with the step name followed by a space. The most important assertion is that `nameof(WTSQueryUserToken)` equals the literal the tray code searches for, so a future rename fails the test instead of silently breaking the tray's log filtering.

@@ -81,51 +81,25 @@
             // to the console.
             if (session == 0xFFFF_FFFF) { err = "no hay sesión de consola activa"; return false; }
             // This fails when nobody is logged on. Tray checks err for the text
-            // "WTSQueryUserToken" so it can skip logging that case, so the prefix of this message
-            // has to stay.
+            // "WTSQueryUserToken" so it can skip logging that case; the prefix comes from nameof,
+            // so the extern must not be renamed.
             if (!WTSQueryUserToken(session, out token))
-            { err = $"WTSQueryUserToken {Marshal.GetLastWin32Error()} (¿nadie con sesión iniciada?)"; return false; }
+                return Fail(nameof(WTSQueryUserToken), out err, " (¿nadie con sesión iniciada?)");
             // 2 is SecurityImpersonation and 1 is TokenPrimary. CreateProcessAsUser needs a
             // primary token, which is why the queried token is duplicated first.
             if (!DuplicateTokenEx(token, MAXIMUM_ALLOWED, IntPtr.Zero, 2 /*Impersonation*/, 1 /*Primary*/, out dup))
-            { err = $"DuplicateTokenEx {Marshal.GetLastWin32Error()}"; return false; }
+                return Fail(nameof(DuplicateTokenEx), out err);
 
             CreateEnvironmentBlock(out env, dup, false);
-            // winsta0\default is the interactive desktop of the user's session. A window opened on
-            // any other desktop would not be seen by the user.
-            var si = new STARTUPINFO { cb = Marshal.SizeOf<STARTUPINFO>(),
-                lpDesktop = "winsta0\\default" };
-            // The block built by CreateEnvironmentBlock is Unicode, so this flag is always set, in
-            // both the hidden and the visible case.
-            uint flags = CREATE_UNICODE_ENVIRONMENT;
-            if (hidden)
-            {
-                si.dwFlags = STARTF_USESHOWWINDOW;
-                si.wShowWindow = SW_HIDE;
-                flags |= CREATE_NO_WINDOW;
-            }
-            else
-            {
-                // Visible: consola nueva en la sesión del usuario.
-                si.wShowWindow = SW_SHOW;
-                flags |= CREATE_NEW_CONSOLE;
-            }
+            var si = NewStartupInfo(hidden, out uint flags);
             // Only the executable path is quoted, so a path with spaces survives; args is appended
             // as given. For example, C:\Program Files\Caseta\Caseta.exe with --bandeja gives
             // "C:\Program Files\Caseta\Caseta.exe" --bandeja.
             string cmdLine = "\"" + exePath + "\" " + args;
             if (!CreateProcessAsUser(dup, null, cmdLine, IntPtr.Zero, IntPtr.Zero, false,
                 flags, env, Path.GetDirectoryName(exePath), ref si, out var pi))
-            { err = $"CreateProcessAsUser {Marshal.GetLastWin32Error()}"; return false; }
-            try
-            {
-                // A 5-second wait becomes 5000 ms. exitCode stays null when no wait is given, when
-                // the wait times out or when the exit code cannot be read. The process is not
-                // stopped on timeout, and the method still returns true.
-                if (wait is { } t && WaitForSingleObject(pi.hProcess, (uint)t.TotalMilliseconds) == WAIT_OBJECT_0
-                    && GetExitCodeProcess(pi.hProcess, out uint code))
-                    exitCode = (int)code;
-            }
+                return Fail(nameof(CreateProcessAsUser), out err);
+            try { exitCode = WaitExitCode(pi.hProcess, wait); }
             finally { CloseHandle(pi.hThread); CloseHandle(pi.hProcess); }
             // true means only that the process was created, not that it did its work.
             return true;
@@ -136,6 +110,51 @@
             if (dup != IntPtr.Zero) CloseHandle(dup);
             if (token != IntPtr.Zero) CloseHandle(token);
         }
+    }
+
+    /// <summary>
+    /// Deja en err "paso código-Win32" más el detalle y devuelve false. Debe llamarse justo
+    /// después de la llamada que falló, antes de cualquier otra P/Invoke.
+    /// </summary>
+    private static bool Fail(string step, out string err, string detail = "")
+    {
+        err = $"{step} {Marshal.GetLastWin32Error()}{detail}";
+        return false;
+    }
+
+    private static STARTUPINFO NewStartupInfo(bool hidden, out uint flags)
+    {
+        // winsta0\default is the interactive desktop of the user's session. A window opened on
+        // any other desktop would not be seen by the user.
+        var si = new STARTUPINFO { cb = Marshal.SizeOf<STARTUPINFO>(),
+            lpDesktop = "winsta0\\default" };
+        // The block built by CreateEnvironmentBlock is Unicode, so this flag is always set, in
+        // both the hidden and the visible case.
+        flags = CREATE_UNICODE_ENVIRONMENT;
+        if (hidden)
+        {
+            si.dwFlags = STARTF_USESHOWWINDOW;
+            si.wShowWindow = SW_HIDE;
+            flags |= CREATE_NO_WINDOW;
+        }
+        else
+        {
+            // Visible: consola nueva en la sesión del usuario.
+            si.wShowWindow = SW_SHOW;
+            flags |= CREATE_NEW_CONSOLE;
+        }
+        return si;
+    }
+
+    /// <summary>
+    /// A 5-second wait becomes 5000 ms. Returns null when no wait is given, when the wait times
+    /// out or when the exit code cannot be read. The process is not stopped on timeout.
+    /// </summary>
+    private static int? WaitExitCode(IntPtr hProcess, TimeSpan? wait)
+    {
+        if (wait is not { } t || WaitForSingleObject(hProcess, (uint)t.TotalMilliseconds) != WAIT_OBJECT_0)
+            return null;
+        return GetExitCodeProcess(hProcess, out uint code) ? (int)code : null;
     }
 
     /// <summary>
